Values in a ValueTypeCollection can be read by int or long index, but not written: `values[i] = x` does not compile. Changing one element means casting to a base type, or removing and reinserting it, which listeners see as two separate changes. Assignment through both index types should work and be reported as a single replacement. Reads must keep behaving exactly as they do now.

Both indexers declare only a `get`. The int one is also marked `new`, so it hides the inherited indexer, including the setter that comes with it. A caller holding the concrete type therefore cannot write `values[1] = 25`, although the same object accepts that assignment once it is cast to its base type. `Int32ObservableCollection` derives from `ValueTypeCollection<int>`, so it probably has the same limitation. For value types this matters more than usual: an element read from the collection is a copy, so the only way to change it is to store a whole new value at its index.

I give both indexers a `set` that assigns through `base[...]`. The base is an observable collection, whose own item assignment raises one Replace notification carrying the old value, the new value and the index. Writing to the underlying list directly and building the event by hand would repeat that work. Dropping the `new` int indexer so that the inherited one shows through would also enable writing, but it would remove a declared public member and its range check, so extending it is the safer route.

The long setter needs the same protection as the long getter. Without a check, an unchecked cast turns 4294967297 into 1, and a write would silently overwrite the second element, which is worse than a wrong read. So I move the existing check, with the same exception and message call, into a small private helper, `ToInt32Index`, that both accessors use. Reading at 3000000000 still throws `IndexOutOfRangeException`, and writing there now throws it too. The int setter needs no such check, because an int can never lie outside the int range; I leave the condition in the int getter alone.

Take a collection holding 10, 20, 30. At present `values[1] = 25` is rejected by the compiler because the indexer is read-only. Afterwards it leaves 10, 25, 30 and raises one Replace with old item 20, new item 25 and index 1; `values[1L] = 25` does the same. An index such as 5 or -1 passes the narrowing step and is refused by the base indexer with `ArgumentOutOfRangeException`, so the collection never grows through assignment. Storing a value equal to the present one still raises Replace, since the base does not compare, and I see no reason to differ from it here.

Tests should pin down the stored result and the single Replace event for both index types, the refusal of an index just past the end, and the long case 4294967297, where the write must throw and leave every element untouched. A read at that same index should throw as before. It still has to be checked that chart code listening to these collections handles Replace as well as additions and removals; the action can already arise through a base-typed reference, but assignment on the concrete type will make it more common.

@@ -55,14 +55,17 @@
         {
             get
             {
-                // The range check makes the narrowing cast lossless. Any index still outside
-                // 0..Count-1 fails in the base indexer.
-                if (index > Int32.MaxValue || index < Int32.MinValue) throw new IndexOutOfRangeException(ryehn.relyo(7472));
-                return base[(int)index];
+                return base[ToInt32Index(index)];
+            }
+            set
+            {
+                // The base indexer stores the value and raises one Replace notification.
+                base[ToInt32Index(index)] = value;
             }
         }
 
-        /// <summary> Gets the item at the specified index.
+        /// <summary> Gets or sets the item at the specified index.
+        /// Setting an item raises one Replace notification. The index must refer to an existing item.
         /// </summary>
         /// <param name="index">The zero-based index of the field in the array.</param>        
         public new T this[int index]
@@ -72,6 +75,23 @@
                 if (index > Int32.MaxValue || index < Int32.MinValue) throw new IndexOutOfRangeException(ryehn.relyo(7668));
                 return base[index];
             }
+            set
+            {
+                base[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a long index to the int index used by the base indexer.
+        /// </summary>
+        /// <param name="index">The zero-based index to convert.</param>
+        /// <returns>The same index as int.</returns>
+        private static int ToInt32Index(long index)
+        {
+            // The range check makes the narrowing cast lossless. Any index still outside
+            // 0..Count-1 fails in the base indexer.
+            if (index > Int32.MaxValue || index < Int32.MinValue) throw new IndexOutOfRangeException(ryehn.relyo(7472));
+            return (int)index;
         }
 
         #region Public methods
